On the salary configuration detail form, ticking the auto checkbox empties and locks the position type combo, and unticking it only unlocks the combo. A user who ticks the box by mistake has to remember the old value from the message and pick it again; a NONE value goes without any message at all. Unticking should put back whatever ticking removed, NONE included, while the same record is still open. A value taken from one record must never turn up in another, nor return after the form's data is reloaded. If nothing was removed, unticking should only unlock the combo, as today.

The handler for the auto checkbox is one-way at present. When the box is checked, it sets the position type combo's EditValue to an empty string and disables it. When the box is unchecked, it sets Enabled back to true and nothing more. Its own summary says so: unchecking does not restore the old value. The value is gone from the form the moment the box is ticked, and the only trace is the text of the information message.

That is awkward because a checkbox invites a user to try it and change their mind. Someone who ticks it out of curiosity and unticks it straight away expects to be where they started. Instead the record now has a blank position type, and if they save without noticing, the blank is probably stored. For NONE it is worse, since that value is replaced without a message.

Take a record whose combo holds POSITION_A. Today, ticking shows the message with POSITION_A as the old value, then leaves the combo empty and disabled; unticking leaves it empty and enabled. With the change, ticking behaves the same from the user's side, but unticking leaves the combo enabled and holding POSITION_A again. With NONE, ticking is silent in both cases; unticking gives an empty combo today and NONE afterwards.

The simplest idea is one field holding the last removed value, written back on untick. That is not safe on its own. The checkbox is bound to data, so its state can change because another record arrives in the form, not only because the user clicked. If the form moves from a ticked record to a fresh unticked one, which is probably what happens after saving and starting a new one, CheckedChanged may fire with the box unchecked, and a bare field would write the previous record's position type into the new record.

So I keep the value together with the DataRow it was taken from, and give it back only if that same row is still the one being edited. Otherwise the value is dropped. Comparing rows by reference is enough here: a different record is a different row object, and I do not need to know anything about the key column.

I also consider telling user clicks from binding updates by checking whether the checkbox has focus. I reject it because focus can stay on the checkbox while a toolbar action changes the record, so it answers the wrong question. The row is what actually decides whether the value still belongs to the form.

To find the current row I use the combo's own binding. BinControls already creates a Binding for it and leaves it in a local variable that is not read in the lines around it; I keep it in a field instead. The binding's BindingManagerBase knows the current item, which for a table in a DataSet is a DataRowView, and its Row property gives the DataRow. This asks the same object that fills the combo, so there is no second guess about which row is on screen.

That manager is not always ready. It is null until the control has a binding context, and its position is negative when the table is empty, in which case reading Current throws. GetEditedRow therefore returns null for a missing binding, a missing manager, no items or a negative position. With no row there is nothing safe to tie a value to, so KeepPositionType remembers nothing, and RestorePositionType never matches a null row against a remembered one.

KeepPositionType has to run before the combo is emptied, so I call it just above that assignment, where it applies to NONE too. It begins by forgetting any earlier value, then skips null and blank content. That covers the sequence where a user restores POSITION_A, clears the combo by hand and ticks again: nothing is kept the second time, so the next untick leaves the combo empty instead of bringing POSITION_A back.

RestorePositionType copies the two fields, forgets them, and only then decides whether to write to the combo. A remembered value is used at most once. When nothing was remembered it does not touch EditValue, so a combo that already holds something when the box goes unchecked keeps it. The value goes back as the original object and not as trimmed text, so the combo receives exactly what it held before.

Reloading needs its own step. LoadData keeps the same business object on later calls and reloads it, and a reload may well refresh existing rows in place, in which case the row check alone would still match. After a reload the form should reflect stored data, so LoadData forgets the remembered value first. The first call, which creates the object, has nothing to forget.

Writing the value back through EditValue uses the same route as the existing clearing, so saving should pick up a restored value just as it picks up the blank today. I leave the information message as it is, since its statement that auto mode clears the field and what the old value was remains true. The header comment and the summaries of the handler and of LoadData do need to change, because they would otherwise describe the old behaviour.

One case deserves a manual check: a new record that starts ticked while the combo still shows the previous record's value during the switch. The handler would then read the older value against the new row. New records probably start unticked, so I do not add more machinery for it, but I want to confirm that default.

A test should pin down four things: tick then untick returns the exact value, for an ordinary value and for NONE; tick on an empty combo then untick leaves it empty and enabled; tick on one row, move to another and untick leaves the second row's position type alone; and tick, reload, untick does not bring the old value back. Running tick and untick twice on one record is worth including as well, since it shows that forgetting the value after use does not break the next round.

@@ -5,9 +5,11 @@
  * field control is bound to a column of the DataObject's DataSet, so loading and saving go through
  * that business object. The column name passed in only controls which parts of the form are
  * usable: it decides whether the auto checkbox is visible and whether the content memo can be
- * edited. Ticking the auto checkbox clears and locks the position type combo.
+ * edited. Ticking the auto checkbox clears and locks the position type combo. Unticking it while
+ * the same record is still open unlocks the combo and puts the cleared value back.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -46,6 +48,21 @@
         /// field name constants in the constructor.
         /// </summary>
         private string _column_name = string.Empty;
+        /// <summary>
+        /// Position type value that auto mode took out of the combo, kept exactly as it was. Null
+        /// when there is nothing to put back.
+        /// </summary>
+        private object _clearedPositionType;
+        /// <summary>
+        /// Row that was being edited when _clearedPositionType was taken. The value is given back
+        /// to this row only, because another record can be opened in the same form.
+        /// </summary>
+        private DataRow _clearedPositionTypeRow;
+        /// <summary>
+        /// Binding of the position type combo. BinControls assigns it, and GetEditedRow uses it to
+        /// find the row that the form is showing.
+        /// </summary>
+        private Binding _positionTypeBinding;
 
         public FrmPr_Employee_Salary_Config_V1_EditDetail()
         {
@@ -137,7 +154,8 @@
 
             Binding dx = ftscolCom_Pr_Employee_Salary_Config_V1_BackColor.ColorEdit.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + Pr_Employee_Salary_Config_V1_BackColor.All);
 
-            Binding eh = ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.All);
+            // Kept in a field because the auto checkbox handling needs to know the current row.
+            _positionTypeBinding = ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.All);
 
             Binding er = ftsnumCom_Pr_Employee_Salary_Config_V1_No.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + Pr_Employee_Salary_Config_V1_No.All);
 
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// The first call creates the business object and keeps a typed copy of it. Later calls
-        /// keep the same object and only reload its data.
+        /// keep the same object, reload its data and forget any position type value that auto mode
+        /// had cleared.
         /// </summary>
         public override void LoadData()
         {
@@ -159,7 +178,13 @@
                 this.DataObject = new Pr_Employee_Salary_Config_V1(GARRERIAMain, false);
                 _dataObject = (Pr_Employee_Salary_Config_V1)DataObject;
             }
-            else _dataObject.LoadData();
+            else
+            {
+                // A reload may refresh the same row in place, so the row check in
+                // RestorePositionType is not enough to drop a value from before the reload.
+                ForgetPositionType();
+                _dataObject.LoadData();
+            }
         }
 
         /// <summary>
@@ -188,8 +213,9 @@
         /// <summary>
         /// When checked, any real position type value is reported to the user before it is removed.
         /// For example, if the combo holds a value other than blank or NONE, a message shows that
-        /// old value, and the combo is then emptied and disabled. Unchecking only re-enables the
-        /// combo and does not restore the old value.
+        /// old value, and the combo is then emptied and disabled. The removed value, NONE included,
+        /// is kept for the row being edited. Unchecking re-enables the combo and puts that value
+        /// back if the same row is still open.
         /// </summary>
         private void ftschkCom_Pr_Employee_Salary_Config_V1_IsUseAuto_CheckedChanged(object sender, EventArgs e)
         {
@@ -204,6 +230,9 @@
                         GARRERIAMessageBox.ShowInfoMessage("Auto mode clears the field " + ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.Text + ", old value: " + ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.ComboBox.EditValue.ToString());
                     }
                 }
+                // Must come before the combo is emptied, because it reads the combo's value.
+                KeepPositionType();
+
                 // This runs even when no message was shown, so a NONE value is also replaced with
                 // an empty string.
                 ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.ComboBox.EditValue = string.Empty;
@@ -212,7 +241,86 @@
             else
             {
                 ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.Enabled = true;
-            }
+                RestorePositionType();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value the position type combo holds now, together with the row it belongs
+        /// to. A blank value is not remembered, and it also replaces any older remembered value, so
+        /// a value the user removed by hand does not come back later.
+        /// </summary>
+        private void KeepPositionType()
+        {
+            ForgetPositionType();
+
+            object value = ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.ComboBox.EditValue;
+            if (value == null || value.ToString().Trim() == string.Empty)
+            {
+                return;
+            }
+
+            // Without a row there is no way to tell later whose value this was.
+            DataRow row = GetEditedRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            _clearedPositionType = value;
+            _clearedPositionTypeRow = row;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back into the position type combo if the form still shows the
+        /// row it was taken from. The value is forgotten in every case, so it is used at most once.
+        /// When nothing was remembered the combo is left as it is.
+        /// </summary>
+        private void RestorePositionType()
+        {
+            object value = _clearedPositionType;
+            DataRow row = _clearedPositionTypeRow;
+            ForgetPositionType();
+
+            // The checkbox is bound to data, so it can also become unchecked because another
+            // record was opened. That record must not receive the old value.
+            if (value == null || !object.ReferenceEquals(row, GetEditedRow()))
+            {
+                return;
+            }
+
+            ftscbbCom_Pr_Employee_Salary_Config_V1_Pr_Calculate_Position_Type_Column_Name.ComboBox.EditValue = value;
+        }
+
+        /// <summary>
+        /// Drops the remembered position type value and its row.
+        /// </summary>
+        private void ForgetPositionType()
+        {
+            _clearedPositionType = null;
+            _clearedPositionTypeRow = null;
+        }
+
+        /// <summary>
+        /// Returns the row the position type combo is bound to at the moment, or null when the
+        /// binding is not active yet or the table has no current row.
+        /// </summary>
+        private DataRow GetEditedRow()
+        {
+            if (_positionTypeBinding == null)
+            {
+                return null;
+            }
+
+            // Current throws when there is no current item, so the position is checked first.
+            BindingManagerBase manager = _positionTypeBinding.BindingManagerBase;
+            if (manager == null || manager.Count == 0 || manager.Position < 0)
+            {
+                return null;
+            }
+
+            DataRowView view = manager.Current as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         /// <summary>
